Decoding a tile edit op trusts whatever JSON the envelope carries. If a payload leaves out a coordinate or the height, the missing field quietly becomes zero. A truncated "tile.remove" payload therefore removes the tile at the origin instead of failing. Malformed or empty payloads fail with a raw JSON exception that does not say which op type was being read. All four tile ops should reject a payload that is not a JSON object, or that lacks any of its fields. They should report every decoding problem as an argument error on the op, with the op type in the message.

Today each of the four FromEditOp methods does the same two things. It checks the tag with SetTileHeight.RequireOpType, then hands op.Payload straight to JsonSerializer.Deserialize with EditOpJson.Options and passes the result to the constructor. The constructor is the only validation after the tag check, and it only checks that X and Z are non-negative. For SetTileSlope it also checks that Direction is a defined member. Anything the serializer accepts and fills with defaults goes straight through.

The cause is how the serializer treats absent properties. The payload types are positional record structs. When a JSON object lacks a property that maps to a constructor parameter, System.Text.Json passes the default value, so an int becomes 0 and an enum becomes its zero value. Assume the options use a camelCase naming policy. Then the payload {"x":3} under "tile.setHeight" decodes today to SetTileHeight(3, 0, 0), which sets tile (3, 0) to height 0. The payload {} under "tile.remove" decodes to RemoveTile(0, 0). The constructor cannot catch these, because 0 is a perfectly valid coordinate and height. The information that a field was missing is lost before the constructor runs.

The second weakness is what callers see when the JSON is broken. A payload of "not json" makes Deserialize throw JsonException. A null payload makes it throw an argument-null error. Neither message says which op type was being decoded. The tag mismatch, by contrast, is already an ArgumentException naming "op" and both tag strings. The program routes ops through SetTileHeight.FromEditOp, AddTile.FromEditOp, SetTileSlope.FromEditOp and RemoveTile.FromEditOp from the undo stack, the command planner and the live-edit planner. A decoding problem in any of them should fail the same way as a tag problem: an ArgumentException about the op.

I want one shared decoding path rather than four copies of stricter code. The four methods already share the tag check through RequireOpType, which lives on SetTileHeight. I will add a small internal static class at the bottom of the file with one generic Decode method. It takes the op, the expected tag and the names of the payload properties that must be present. Each FromEditOp shrinks to a single call to it plus its existing constructor call. RequireOpType stays exactly where it is and keeps its signature and message, because MoveObject, PlaceObject and RemoveObject call SetTileHeight.RequireOpType directly. Decode calls it first, so a wrong tag still throws before any JSON is read, as the doc comment on RequireOpType promises.

The decoder first rejects a null, empty or whitespace payload with its own message. It then parses the payload with JsonDocument and requires the root to be an object. This also covers a literal "null" or an array. For each required name, it checks that some property of the root matches. Only after that does it run the same JsonSerializer.Deserialize call with the same EditOpJson.Options, so the typed values come out exactly as they do today. Any JsonException from the parse or the deserialize is caught and rethrown as an ArgumentException for "op". The message names the op type, and the original exception is kept as the inner exception. The ArgumentExceptions thrown inside the try block are not JsonExceptions, so the catch lets them through unchanged.

The property names need care. The payloads are written with EditOpJson.Options, so the stored names are whatever its naming policy makes of X, Z, Height and Direction. I do not want to hard-code "x" or "height" and assume a camelCase policy that may not be there. Instead, the decoder converts each name through Options.PropertyNamingPolicy, falling back to the name itself when there is no policy. It compares with OrdinalIgnoreCase only when Options.PropertyNameCaseInsensitive is set, and with Ordinal otherwise. That mirrors how the serializer itself decides whether a property binds. The callers pass nameof(Payload.X) and the like, so renaming a payload property keeps the check in step with the JSON shape. The doc comment on the SetTileHeight payload already warns that those names define the stored shape.

I considered two alternatives. One is to mark the positional parameters with the required-property attribute from System.Text.Json.Serialization. That ties the file to a specific framework version and adds an import. It also still surfaces failures as a bare JsonException without the op type, so the wrapping would be needed anyway. The other is to make the payload properties nullable and check for null after deserializing. That changes the payload record shapes, which the file's comments say define what is stored. It also doubles the code in every wrapper. The up-front presence check leaves the payload types and the serialized form untouched.

Nothing about encoding changes. ToEditOp in all four structs keeps serializing the same Payload records with the same options. Every envelope written today has all its properties and still decodes to the same value. The stored format and the op tags stay as they are.

The decoder will be constrained to struct type arguments. All four payloads are record structs, and this makes the Deserialize call return the payload type itself rather than a nullable result. The Payload types are private to each wrapper. Passing them as a type argument from inside their own struct is fine, because the accessibility check happens at the call site.

Extra properties remain tolerated. The check only demands that the listed names be present, and it does not reject unknown ones. A payload with an explicit null for a required field passes the presence check. It then fails in Deserialize, because null cannot become an int, and that JsonException comes out wrapped as an ArgumentException. A wrongly typed height such as a string follows the same route. An unknown enum name for Direction does too, if the options carry a string enum converter. An out-of-range numeric Direction still reaches the constructor's Enum.IsDefined check as before.

Here is the change in behaviour for the example inputs under a camelCase policy. The payload {"x":3} under "tile.setHeight" now throws an ArgumentException with the message "Payload for 'tile.setHeight' is missing 'z'." and parameter name op, instead of returning a height-0 edit. The payload "not json" under "tile.add" now throws an ArgumentException whose message starts "Payload for 'tile.add' is not valid:" and whose inner exception is the original JsonException. The valid payload {"x":2,"z":5,"height":4} under "tile.add" still yields AddTile(2, 5, 4).

Callers that catch JsonException around these decoders would stop seeing it. Going by how the undo stack and the planners call FromEditOp and use the result directly, they probably do not catch anything specific. An ArgumentException still describes the failure accurately. The old null-payload error was already in the ArgumentException family, so a handler for that family probably keeps working.

The header comment describes FromEditOp as checking the tag, deserializing and calling the constructor again. It has to mention the new presence check and the exception type, otherwise it becomes incomplete in a misleading way. The comment inside SetTileHeight.FromEditOp about rebuilding through the constructor stays true and stays put.

A test should cover several things. It should round-trip each of the four ops through ToEditOp and FromEditOp unchanged. It should build a payload for each op with one required property removed and expect an ArgumentException naming that property. It should feed empty, whitespace, "null", array and malformed payloads and expect ArgumentException in every case, with the inner JsonException present for the malformed one. It should confirm that a wrong tag still produces the existing "Expected opType" message before the payload is looked at, even when the payload is garbage.

@@ -2,8 +2,10 @@
  * Wraps four tile edits (changing height, changing slope, adding and removing a tile) as immutable
  * value types that convert to and from the generic EditOp envelope. Each constructor checks the
  * coordinates through EditOpValidation. ToEditOp serializes a private Payload record with the
- * shared EditOpJson.Options. FromEditOp checks the type tag, deserializes the payload and then
- * calls the constructor again, so every decoded op is validated just like a new one.
+ * shared EditOpJson.Options. FromEditOp checks the type tag, requires the payload to be a JSON
+ * object that carries every payload property, deserializes it and then calls the constructor
+ * again, so every decoded op is validated just like a new one. Malformed, empty or incomplete
+ * payloads are reported as ArgumentException rather than JsonException or silent zero defaults.
  */
 namespace MegabonkLevels;
 
@@ -43,8 +45,8 @@
 
     public static SetTileHeight FromEditOp(EditOp op)
     {
-        RequireOpType(op, OpType);
-        var payload = JsonSerializer.Deserialize<Payload>(op.Payload, EditOpJson.Options);
+        var payload = TileOpPayloadReader.Decode<Payload>(op, OpType,
+            nameof(Payload.X), nameof(Payload.Z), nameof(Payload.Height));
         // The value is rebuilt through the constructor rather than copied, so a payload with X =
         // -1 throws here just as direct construction would.
         return new SetTileHeight(payload.X, payload.Z, payload.Height);
@@ -93,8 +95,8 @@
 
     public static SetTileSlope FromEditOp(EditOp op)
     {
-        SetTileHeight.RequireOpType(op, OpType);
-        var payload = JsonSerializer.Deserialize<Payload>(op.Payload, EditOpJson.Options);
+        var payload = TileOpPayloadReader.Decode<Payload>(op, OpType,
+            nameof(Payload.X), nameof(Payload.Z), nameof(Payload.Direction));
         return new SetTileSlope(payload.X, payload.Z, payload.Direction);
     }
 
@@ -126,8 +128,8 @@
 
     public static AddTile FromEditOp(EditOp op)
     {
-        SetTileHeight.RequireOpType(op, OpType);
-        var payload = JsonSerializer.Deserialize<Payload>(op.Payload, EditOpJson.Options);
+        var payload = TileOpPayloadReader.Decode<Payload>(op, OpType,
+            nameof(Payload.X), nameof(Payload.Z), nameof(Payload.Height));
         return new AddTile(payload.X, payload.Z, payload.Height);
     }
 
@@ -157,10 +159,70 @@
 
     public static RemoveTile FromEditOp(EditOp op)
     {
-        SetTileHeight.RequireOpType(op, OpType);
-        var payload = JsonSerializer.Deserialize<Payload>(op.Payload, EditOpJson.Options);
+        var payload = TileOpPayloadReader.Decode<Payload>(op, OpType,
+            nameof(Payload.X), nameof(Payload.Z));
         return new RemoveTile(payload.X, payload.Z);
     }
 
     private readonly record struct Payload(int X, int Z);
 }
+
+/// <summary>
+/// Shared strict decoding for the tile op envelopes. It checks the tag first, then requires the
+/// payload to be a JSON object naming every listed property, so a missing field cannot fall back
+/// to zero. Every decoding failure surfaces as an ArgumentException on the op.
+/// </summary>
+internal static class TileOpPayloadReader
+{
+    internal static T Decode<T>(EditOp op, string expectedOpType, params string[] requiredProperties)
+        where T : struct
+    {
+        SetTileHeight.RequireOpType(op, expectedOpType);
+        if (string.IsNullOrWhiteSpace(op.Payload))
+            throw new System.ArgumentException($"Payload for '{expectedOpType}' is empty.", nameof(op));
+
+        try
+        {
+            using (var document = JsonDocument.Parse(op.Payload))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new System.ArgumentException(
+                        $"Payload for '{expectedOpType}' must be a JSON object, got {root.ValueKind}.", nameof(op));
+                foreach (var property in requiredProperties)
+                {
+                    if (!HasProperty(root, property))
+                        throw new System.ArgumentException(
+                            $"Payload for '{expectedOpType}' is missing '{JsonName(property)}'.", nameof(op));
+                }
+            }
+            return JsonSerializer.Deserialize<T>(op.Payload, EditOpJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new System.ArgumentException(
+                $"Payload for '{expectedOpType}' is not valid: {ex.Message}", nameof(op), ex);
+        }
+    }
+
+    /// <summary>
+    /// Matches the way the serializer binds names: the shared naming policy is applied, and case
+    /// is ignored only when the shared options ask for it.
+    /// </summary>
+    private static bool HasProperty(JsonElement root, string clrName)
+    {
+        var jsonName = JsonName(clrName);
+        var comparison = EditOpJson.Options.PropertyNameCaseInsensitive
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, jsonName, comparison))
+                return true;
+        }
+        return false;
+    }
+
+    private static string JsonName(string clrName) =>
+        EditOpJson.Options.PropertyNamingPolicy?.ConvertName(clrName) ?? clrName;
+}
